Removing the 4.x agent from several domain controllers at once is hard to follow and fragile. The confirmation does not say which controllers, or which domain, are about to be touched. If one removal throws, the remaining controllers are never attempted, and those already done stay in the list. A removal that merely fails is not mentioned at all.

The question should name the domain and the controllers. Every confirmed controller should be attempted, finished ones should leave the list, and a closing report should say what succeeded and what failed and why. Very long lists may be shortened.

The removal in DoRemoveSelectedAgents treats the checked controllers as one batch, although each of them is an independent machine. One try block surrounds the whole loop, so an exception from any AsmRemove4xAgentAction leaves the loop and lands in the catch, which shows exc.Message and nothing more. The message carries no computer name unless the exception happens to include one.

The second effect of that layout is on the list. Successful items are unchecked inside the loop but only collected in itemsToRemove, and a second loop takes them out of the list view afterwards. An exception skips that second loop. The comment in the catch block admits as much: items that already succeeded are left unchecked but still listed.

Suppose DC1, DC2 and DC3 are checked, and the action for DC2 throws with the message "Access denied". Today DC1 is cleaned, loses its check and remains in the list. The user sees a box saying "Access denied", and DC3 is never tried. DC1 looks just like a controller that nobody has selected, and only the lost check hints that anything has happened to it.

The quieter failure is an action that returns with Successful false. The item keeps its check and the loop moves on, but this method says nothing about it. Whether the action shows a message of its own is something I still have to check. Even if it does, a user working through several controllers benefits from one statement at the end that covers all of them.

The question before the run has the matching gap. It speaks of "the selected domain controller(s)" without naming any. The list can also belong to a different domain than the one in the text box: the find copies _TextBoxDomainName.Text when it starts, and nothing in the find handlers ties the box to the list after that. For an operation that removes agents from domain controllers, the question is the right place to state the real targets.

For the domain name I do not want to read the text box at confirmation time, because that is exactly the value that may have moved on. I keep the name in two steps. The executing handler records what is being searched for, and the executed handler promotes it to _ListedDomainName at the point where the old items are cleared. If a find is started but never reaches the executed handler, the list still holds the earlier controllers and the recorded name still matches them. One field written in the executing handler would get that case wrong.

Reading DomainName back from _AsmFind4xDCAgentsAction would be shorter, but I only see it being assigned here, and it would have the same weakness after a find that does not complete. Two small strings in the dialog are cheap and make the meaning explicit.

For the run itself, I copy the checked items into a list before asking. The existing note explains why removal from the list view is postponed: changing the list while its checked items are being enumerated makes it throw. Once the loop walks a private copy, that reason disappears, and each successful item can be unchecked and taken out of the list immediately. The list is then accurate after every controller, not just at the end of an undisturbed run. The copy also guarantees that the items named in the question are the items processed.

The exception handling moves down to a single controller. TryRemoveAgent creates the action, executes it and returns true only when Successful is set. Otherwise it hands back a reason, either the exception's message or a plain statement that the action did not report success. I considered keeping the outer catch alone and moving the list cleanup into a finally block, but that repairs only the display. DC3 would still be skipped because of a problem on DC2.

With the same three controllers, the new run removes DC1 and DC3 from the list and leaves DC2 there, still checked. The closing message lists DC1 and DC3 under "The DC Agent was removed from:" and shows "DC2: Access denied" under "The removal did not succeed on:". Because the failed item keeps its check, pressing Remove again retries just that one. The heading is deliberately cautious, since an action that throws halfway may have done part of its work.

The report appears after a fully successful run too, with the information icon instead of the warning icon. That is one more box to dismiss, but items silently vanishing from a list is weak evidence that an agent was removed. The outer catch stays for anything unexpected outside the single removals, such as an error from the list view itself, and still shows the message with the error icon. Its comment has to change, because the skipped cleanup it describes no longer exists.

Message boxes do not scroll, so a large domain could produce one taller than the screen with its buttons out of reach. I cap each list at 15 lines. With 20 controllers checked, the question gives the count 20 in its first sentence, names the first 15 and ends with "... and 5 more". With exactly 15 there is no trailing line. The same helper serves the report. Failures cut off there can still be found, because they remain checked in the dialog.

I leave the removals sequential and on the UI thread. A background worker would keep the window responsive, but the action may show windows of its own or depend on the calling thread, and that is a separate question. The dialog is created with its parameterless constructor by the action that shows it, and that stays valid: the new state consists of private fields with initial values. Answering No still returns before any action is created.

A test should pin down the mixed run first: one success, one action that reports no success, one that throws, then another success, expecting four attempts, two items left and both of those checked. It should also cover a find on one domain followed by typing another name, where the question must still show the domain that was searched. The limit deserves a check at 15 and at 16 names, where the latter ends with "... and 1 more". The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -2,13 +2,15 @@
  * Lets the user pick a domain, list its domain controllers, check some of them, and remove the 4.x
  * agent from each checked one. Control moves in a fixed order. The select-domain action fills the
  * domain text box. The find action reads that text just before it runs, then refills the list from
- * its DomainControllers. The Remove button runs one AsmRemove4xAgentAction per checked item.
+ * its DomainControllers. The Remove button names the checked items in a question, runs one
+ * AsmRemove4xAgentAction per checked item, and reports at the end which removals succeeded.
  * Button enablement follows the list and text box state: Find needs non-empty text, and Remove
  * needs at least one checked item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using SolneLio.AA.Server.Management.Core;
@@ -19,6 +21,19 @@
 {
 	public partial class AsmRemove4xServiceAgentsDialog : Form
 	{
+        #region Fields
+
+        // A message box does not scroll, so longer lists are cut off after this many lines.
+        private const int _MaxLinesInMessage = 15;
+
+        // The domain given to the find that was started last.
+        private string _SearchedDomainName = String.Empty;
+
+        // The domain whose controllers are in the list now. The text box may already hold another.
+        private string _ListedDomainName = String.Empty;
+
+        #endregion
+
         #region Constructors
 
         public AsmRemove4xServiceAgentsDialog()
@@ -47,7 +62,8 @@
         {
             // Copied on every run, so the find always uses the current text, including text the
             // user typed by hand.
-            _AsmFind4xDCAgentsAction.DomainName = _TextBoxDomainName.Text;
+            _SearchedDomainName = _TextBoxDomainName.Text;
+            _AsmFind4xDCAgentsAction.DomainName = _SearchedDomainName;
         }
 
         private void onAsmFind4xDCAgentsActionExecuted( object sender, AsmActionEventArgs e )
@@ -56,6 +72,9 @@
             // search are lost.
             _ListViewDomainControllers.Items.Clear();
 
+            // Set together with the list, so a find that never gets here leaves both as they were.
+            _ListedDomainName = _SearchedDomainName;
+
             AsmComputerListViewItem item;
 
             foreach( AsmComputer computer in _AsmFind4xDCAgentsAction.DomainControllers )
@@ -126,8 +145,27 @@
                     return;
                 }
 
+                // A copy, because the removal below changes the listview's checked items, and the
+                // listview throws if that happens while they are being enumerated.
+                List<AsmComputerListViewItem> checkedItems = new List<AsmComputerListViewItem>();
+                List<string> checkedNames = new List<string>();
+
+                foreach( AsmComputerListViewItem checkedItem in _ListViewDomainControllers.CheckedItems )
+                {
+                    checkedItems.Add( checkedItem );
+                    checkedNames.Add( checkedItem.Computer.ComputerName );
+                }
+
+                StringBuilder question = new StringBuilder();
+
+                question.AppendLine( String.Format(
+                    "Are you sure you want to remove the DC Agent(s) from the following {0} domain controller(s) of {1}?",
+                    checkedNames.Count, _ListedDomainName ) );
+                question.AppendLine();
+                AppendLines( question, checkedNames );
+
                 DialogResult result = MessageBox.Show(
-                    "Are you sure you want to removed the DC Agent(s) from the selected domain controller(s)?",
+                    question.ToString(),
                     AsmShell.ApplicationTitle,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question );
@@ -138,45 +176,105 @@
                     return;
                 }
 
-                List<AsmComputerListViewItem> itemsToRemove = new List<AsmComputerListViewItem>();
+                List<string> removedNames = new List<string>();
+                List<string> failures = new List<string>();
                 
-                foreach( AsmComputerListViewItem item in _ListViewDomainControllers.CheckedItems )
+                foreach( AsmComputerListViewItem item in checkedItems )
                 {
                     // Removals run one at a time and synchronously on the UI thread. With three
                     // checked DCs, three actions run in turn.
-                    AsmRemove4xAgentAction asmRemove4xAgentAction = new AsmRemove4xAgentAction( item.Computer.ComputerName );
-
-                    asmRemove4xAgentAction.Execute();
-
-                    // A computer whose action does not report Successful stays checked and stays
-                    // in the list, so the user can retry it.
-                    if( asmRemove4xAgentAction.Successful )
+                    string computerName = item.Computer.ComputerName;
+                    string failureReason;
+
+                    // A computer whose removal fails stays checked and stays in the list, so the
+                    // user can retry it. The remaining computers are still attempted.
+                    if( TryRemoveAgent( computerName, out failureReason ) )
                     {
                         //Uncheck this item.
                         item.CheckState = CheckState.Unchecked;
 
-                        //And add it to the list of items to remove from the listview.
-                        itemsToRemove.Add( item );
+                        //And remove it from the listview.
+                        _ListViewDomainControllers.Items.Remove( item );
+
+                        removedNames.Add( computerName );
                     }
-                }
-
-                //Note: it is NECESSARY to remove these items after the listview's checked items
-                //      collection has been enumerated as otherwise the listview will try to cleanup
-                //      the collection, i.e., modify it, and an exception will be thrown.
-                foreach( AsmComputerListViewItem itemToRemove in itemsToRemove )
-                {
-                    _ListViewDomainControllers.Items.Remove( itemToRemove );
-                }
+                    else
+                    {
+                        failures.Add( computerName + ": " + failureReason );
+                    }
+                }
+
+                ShowRemovalReport( removedNames, failures );
             }
             catch( Exception exc )
             {
-                // An exception stops the loop and skips the list cleanup below. Items that already
-                // succeeded are then left unchecked but still listed.
+                // Errors of a single removal are handled in TryRemoveAgent. Only something
+                // unexpected outside of it, such as a listview error, ends up here.
                 MessageBox.Show( exc.Message, AsmShell.ApplicationTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
         }
 
+        private static bool TryRemoveAgent( string computerName, out string failureReason )
+        {
+            failureReason = null;
+
+            try
+            {
+                AsmRemove4xAgentAction asmRemove4xAgentAction = new AsmRemove4xAgentAction( computerName );
+
+                asmRemove4xAgentAction.Execute();
+
+                if( asmRemove4xAgentAction.Successful )
+                {
+                    return true;
+                }
+
+                failureReason = "the action did not report success";
+            }
+            catch( Exception exc )
+            {
+                failureReason = exc.Message;
+            }
+
+            return false;
+        }
+
+        private static void ShowRemovalReport( List<string> removedNames, List<string> failures )
+        {
+            StringBuilder report = new StringBuilder();
+
+            if( removedNames.Count > 0 )
+            {
+                report.AppendLine( "The DC Agent was removed from:" );
+                AppendLines( report, removedNames );
+            }
+
+            if( failures.Count > 0 )
+            {
+                report.AppendLine( "The removal did not succeed on:" );
+                AppendLines( report, failures );
+            }
+
+            MessageBox.Show( report.ToString(), AsmShell.ApplicationTitle, MessageBoxButtons.OK,
+                (failures.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information );
+        }
+
+        private static void AppendLines( StringBuilder text, List<string> lines )
+        {
+            int shownCount = Math.Min( lines.Count, _MaxLinesInMessage );
+
+            for( int i = 0; i < shownCount; i++ )
+            {
+                text.AppendLine( "    " + lines[i] );
+            }
+
+            if( lines.Count > shownCount )
+            {
+                text.AppendLine( String.Format( "    ... and {0} more", lines.Count - shownCount ) );
+            }
+        }
+
         private void OnButtonRemoveAgentsClick( object sender, EventArgs e )
         {
             DoRemoveSelectedAgents();
